The name lookups behind our UI text are wasteful. Getting one part name, career name, guild building name, guild post name, quality name or secondary title reads the whole string array out of the JSON data again, and a valid part or career lookup does so twice. Screens that fill lists ask for these names for every entry, so the cost and the garbage grow with the list. Repeated lookups should stop re-reading text that is loaded only once. Every lookup must return the same text as today, and the public array properties must keep behaving as they do.

The text resource is loaded once, when the singleton is first built, and the file's header says that each array property reads its fixed key again on every access. That is tolerable for a screen that takes an array once and holds it. It is a poor fit for the lookup methods, which want one string and pay for a whole array to get it.

GetPartsName shows the cost most clearly. Its bounds check reads s_parts_name through the singleton to get Length, and its return statement reads the property a second time to index it. A valid slot therefore builds the array twice and drops both copies at once. GetCareerName has the same shape: one read in the condition, another in the assignment.

The other four lookups read once per successful call. GetGuildBuildingName, GetGuildPostName, GetQualityName and GetSecondaryTitle each index a property inside a switch case. One read is still a full array for a single string, repeated on every call with an answer that does not change.

These calls probably sit on paths that matter. I know that the arena fighter select item sets its career text through GetCareerName, so a list of such items pays for two array reads per entry. In Unity, short-lived arrays of this kind also feed the garbage collector, which tends to show up as a hitch while a list is being filled or refreshed.

The remedy is to let each lookup keep its array after the first read. I want six private fields, one per lookup, each filled from the existing property when it is still null. Filling from the property rather than from the key keeps each key written in one place, so a lookup and its property cannot drift apart.

The obvious alternative is to remember arrays inside getArray, which would speed up everything at once. I decide against it because of what callers can do with the result. The public properties return plain string arrays, and today a caller that sorts or overwrites one probably affects only its own copy. If one shared array were handed out, such a change would leak into every later lookup. Keeping the stored arrays private gives the lookups their speed and leaves the properties alone. The equip refine panel, which indexes s_parts_name directly, gets exactly what it gets now.

Filling all six arrays in the constructor is another option, but it would make the first use of any text pay for all of them, and a missing key would then break construction instead of the one lookup that needs it. Reading on first need keeps that timing close to the present one.

I also want to preserve when a read happens at all. A negative career index currently short-circuits before s_career_name is touched, so the new GetCareerName returns the empty name before it looks at its array. GetPartsName reads the array even for a negative slot, and that stays so on a first call. An unknown guild post or an unnamed quality reads nothing today, and that should hold too.

That last point shapes GetGuildPostName and GetQualityName. Putting the first-read check into each of three cases would be repetitive, and putting it ahead of the switch would read the array for values that have no name. So the switch chooses only a position, starting from -1, and a value that matches no case leaves with an empty string before the array is needed. After that there is a single place that fills the field and a single place that indexes it.

GetSecondaryTitle gets similar treatment. All seven of its cases assign the title from the same index, and only types 1 to 4 set an icon name. A range check for 1 to 7 can come first, then one title assignment, and the switch is left to deal with icons alone. Types 5 to 7 keep the empty icon name assigned at the top, and any type outside the range leaves both outputs empty as it does now.

Two examples make the effect concrete. Take a five-name part array. GetPartsName(2) now reads the array twice and returns the third name; afterwards the first call reads it once, later calls read nothing, and the result is still the third name. GetPartsName(5) now reads it once and returns an empty string; afterwards it returns the same empty string, with no read once the field is filled. For qualities, GetQualityName(4) returns the entry at position 2 both before and after, and GetQualityName(1) returns an empty string without a read in both.

Failure behaviour needs a little care. If a property ever yields null, the field stays null, the next call tries again, and the dereference fails just as it does today. An array that is too short still throws from the index for a guild post, quality, building type or secondary title, because I add no new length check. Since the data is loaded once, there is no reload that could leave a kept array stale; if one is ever introduced, these fields will have to be cleared with it.

One detail does move. GetPartsName and GetGuildBuildingName go through the singleton instance even though they are instance methods, while the others use their own object. Private fields are most natural on the object itself, so both will read from this object. Callers probably all come through the instance already, as the arena item does, and for them it is the same object. The comment in GetPartsName that describes the detour has to go, and the header should say that the lookups keep their arrays.

A test should fix the mapping more than the speed: part slots -1, 0, the last one and one past the end; a negative career; the three guild posts and one unknown; qualities 0 to 4; and secondary types 0, 1, 4, 5, 7 and 8 with both outputs checked. Each lookup should be called twice so that the first read and the kept path are both exercised. One more case is worth having: take s_parts_name, overwrite an element, and confirm that GetPartsName still returns the untouched name. Any gain in time or allocation still has to be measured in the profiler.

@@ -2,7 +2,8 @@
  * Serves UI text from a JSON resource named "strings", loaded once when the singleton is first
  * built. GetString and getArray read a value or a string array by key through JsonHelp. Each array
  * property reads its fixed key again on every access. The Get…Name helpers map a game value to a
- * position in one of those arrays and return an empty string when there is no entry.
+ * position in one of those arrays and return an empty string when there is no entry. These helpers
+ * and GetSecondaryTitle keep their arrays after the first read.
  */
 using Util.SingleInstance;
 using LitJson;
@@ -16,6 +17,16 @@
     {
         private JsonData jsonData;
 
+        // Arrays kept by the lookup methods, each filled from its property on the first lookup that
+        // needs it. They are never handed out, so a caller that changes an array it got from a
+        // property cannot change what the lookups return.
+        private string[] keptPartsNames;
+        private string[] keptCareerNames;
+        private string[] keptGuildBuildingNames;
+        private string[] keptGuildPostNames;
+        private string[] keptQualityNames;
+        private string[] keptSecondaryTitles;
+
         public StringMananger()
         {
             
@@ -64,14 +75,19 @@
         /// </summary>
         public string GetPartsName(int slot)
         {
-            // Reads go through the singleton instance rather than this object. Slots outside the
-            // array give an empty string; for example, slot 5 in a five-name array gives "".
-            if (slot >= Util.SingleInstance.SingleInstance<StringMananger>.instance.s_parts_name.Length || slot < 0)
+            if (keptPartsNames == null)
+            {
+                keptPartsNames = s_parts_name;
+            }
+
+            // Slots outside the array give an empty string; for example, slot 5 in a five-name
+            // array gives "".
+            if (slot >= keptPartsNames.Length || slot < 0)
             {
                 return string.Empty;
             }
 
-            return Util.SingleInstance.SingleInstance<StringMananger>.instance.s_parts_name[slot];
+            return keptPartsNames[slot];
         }
 
         public string[] WeeksString
@@ -105,9 +121,19 @@
             // The enum value is used directly as the index, so Career_Type order must match the
             // array order.
             int index = (int)type;
-            if (index >= 0 && index < s_career_name.Length)
-            {
-                name = s_career_name[index];
+            if (index < 0)
+            {
+                return name;
+            }
+
+            if (keptCareerNames == null)
+            {
+                keptCareerNames = s_career_name;
+            }
+
+            if (index < keptCareerNames.Length)
+            {
+                name = keptCareerNames[index];
             }
             return name;
         }
@@ -132,7 +158,11 @@
                 case (int)GuildBuildType.BUIL_TOWER:
                 case (int)GuildBuildType.BUIL_GAIN:
                 case (int)GuildBuildType.BUIL_SMITHY:
-                    name = SingleInstance<StringMananger>.instance.guildBuildingName[type];
+                    if (keptGuildBuildingNames == null)
+                    {
+                        keptGuildBuildingNames = guildBuildingName;
+                    }
+                    name = keptGuildBuildingNames[type];
                     break;
                 default:
                     break;
@@ -151,25 +181,35 @@
         
         public string GetGuildPostName(GuildPost post)
         {
-            string name = string.Empty;
+            int index = -1;
             // The three posts map to fixed positions 0, 1 and 2; any other post gives an empty
-            // string.
+            // string without reading the array.
             switch (post)
             {
                 case GuildPost.UNIONBADGE:
-                    name = guildPostName[0];
+                    index = 0;
                     break;
                 case GuildPost.UNIONPROBADGE:
-                    name = guildPostName[1];
+                    index = 1;
                     break;
                 case GuildPost.UNIONMEMBER:
-                    name = guildPostName[2];
+                    index = 2;
                     break;
                 default:
                     break;
             }
 
-            return name;
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            if (keptGuildPostNames == null)
+            {
+                keptGuildPostNames = guildPostName;
+            }
+
+            return keptGuildPostNames[index];
         }
 
         public string[] qualityName
@@ -182,24 +222,35 @@
 
         public string GetQualityName(int quality)
         {
-            string name = string.Empty;
+            int index = -1;
             // Only qualities 0, 2 and 4 have names, stored at positions 0, 1 and 2. For example,
-            // quality 4 reads qualityName[2], and quality 1 gives an empty string.
+            // quality 4 gives the name at position 2, and quality 1 gives an empty string.
             switch (quality)
             {
                 case 0:
-                    name = qualityName[0];
+                    index = 0;
                     break;
                 case 2:
-                    name = qualityName[1];
+                    index = 1;
                     break;
                 case 4:
-                    name = qualityName[2];
+                    index = 2;
                     break;
                 default:
                     break;
             }
-            return name;
+
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            if (keptQualityNames == null)
+            {
+                keptQualityNames = qualityName;
+            }
+
+            return keptQualityNames[index];
         }
 
         public string[] secondaryTitle
@@ -214,38 +265,35 @@
         {
             title = string.Empty;
             iconName = string.Empty;
-            // Types 1 to 7 index secondaryTitle directly, so the array needs at least eight
-            // entries, and this method never reads position 0. Types 1 to 4 also set an icon
-            // sprite name; types 5 to 7 leave it empty. Any other type leaves both outputs empty.
+            // Types 1 to 7 index the titles directly, so the array needs at least eight entries,
+            // and this method never uses position 0. Any other type leaves both outputs empty.
+            if (type < 1 || type > 7)
+            {
+                return;
+            }
+
+            if (keptSecondaryTitles == null)
+            {
+                keptSecondaryTitles = secondaryTitle;
+            }
+            title = keptSecondaryTitles[type];
+
+            // Types 1 to 4 also set an icon sprite name; types 5 to 7 leave it empty.
             switch (type)
             {
                 case 1:
-                    title = secondaryTitle[type];
                     iconName = "text_czts_wakuang";
                     break;
                 case 2:
-                    title = secondaryTitle[type];
                     iconName = "text_czts_diaoyu";
                     break;
                 case 3:
-                    title = secondaryTitle[type];
                     iconName = "text_czts_bulie";
                     break;
                 case 4:
-                    title = secondaryTitle[type];
                     iconName = "text_czts_caizhai";
                     break;
-                case 5:
-                    title = secondaryTitle[type];
-                    iconName = string.Empty;
-                    break;
-                case 6:
-                    title = secondaryTitle[type];
-                    iconName = string.Empty;
-                    break;
-                case 7:
-                    title = secondaryTitle[type];
-                    iconName = string.Empty;
+                default:
                     break;
             }
         }
